Some event handlers here lose failures and one can complain too much. If hiding items on the list form, adding the CALLAZA_BABO button or opening CALLAZA_FDSPPL goes wrong, the user sees nothing, and a failed opening leaves the caller link set. Resetting the search caption can raise an extra error of its own.

Each of these three failures should be shown once, saying which handler, form, event and item was involved, plus the COM error code if there is one. A failed opening must drop the link. Purely cosmetic steps, moving focus and clearing the search caption, should fail quietly.

I start from what happens to an exception in each of these handlers. When hiding items such as "8" on the list form fails, the catch copies ex.Message into a local string, sEX, and nothing is done with it there. The button method ends in an empty catch, and so does CALLAZA_m_HandleForm505_ABODef. In all three the user is left with a screen that did not do what it should and no reason for it.

The last one matters most. CALLAZA_p_CallerForm is set to this just before CALLAZA_m_CreateForm is called for CALLAZA_FDSPPL. If that call throws, the empty catch ends the method, and the link still points at this form although no window was opened to use it. The user presses, nothing appears, and leftover state stays behind.

The search caption has the opposite fault. Its reset, _sboFindCaption.Caption = "", stands unprotected in a finally. If the caption object is missing or its form is already gone, the assignment throws out of the finally and replaces whatever was on its way. An enclosing catch probably turns that into a message of its own, so one failed search can produce two boxes, the second about a caption nobody cares about.

The rule I want is simple: a step that does the work of the handler reports its failure once, and a step that is only cosmetic does not report at all. Hiding the items, adding the button and opening the window are work. The clicks on items "9" and "12", which only move focus, and the blanking of the caption are cosmetic. That rule decides every case here, so I do not have to argue each catch separately.

For the text I considered the lookup through CALLAZA_Lang, which the button caption already uses with a key built from the method name. New keys would need entries in the language data, and I cannot add those from this class; a missing entry could leave the user with an empty or odd message. So the message is made of parts that need no translation: the handler name, the form UID, the event type, the item UID and the exception's own message.

Those parts belong in one private method, CALLAZA_m_ShowHandlerError, because otherwise three handlers would each build the string a little differently. It leaves the item out when ItemUID is null or empty, since a form load has no item. For a COMException it appends ErrorCode in square brackets, which helps when the message text is generic. System.Runtime.InteropServices is probably imported already, given the COM work this class does, so I expect no new using line.

Take an opening that throws an exception with the text "Cannot load form", on form F_31 after a press on CALLAZA_BABO. Today nothing is shown and CALLAZA_p_CallerForm stays equal to this. With the new lines the link becomes null and one box reads "CALLAZA_m_HandleForm505_ABODef, CALLAZA_FDSPPL (F_31, et_ITEM_PRESSED, CALLAZA_BABO): Cannot load form". The window name is in the first part so that this case can be told apart from a failure while the fields are being read.

That is also why the opening gets a try of its own rather than having the outer catch do everything. The outer catch cannot tell whether the link was set by this press or was there before, and clearing it after a failed field read would touch something this run never changed. The inner catch runs only after the assignment, so null is the right value there. Since it reports and does not rethrow, the outer catch does not show the same failure again.

For the button I pay attention to when the box appears. The form is frozen at the start of the try and unfrozen in the finally, so a box raised from the catch would stand over a form that is still frozen. I therefore keep the exception in exButton, let the finally call Freeze(false), and report afterwards. If Freeze(false) itself throws, that exception leaves the method as it does today.

Take Items.Add throwing a COMException with message "Item exists" and code -7001 during the load of F_31. At present the method returns silently after unfreezing. Afterwards the form is unfrozen first and then the box says "CALLAZA_m_CreateABODefButton (F_31, et_FORM_LOAD): Item exists [-7001]". If instead the click on "9" throws, the caption is already set, the click on "12" is skipped and nothing is shown, which is exactly today's result.

The focus clicks need that separate inner try now that the outer catch speaks. Without it, a form on which item "9" cannot be clicked would raise a message on an otherwise successful load, and an improvement would turn into a nuisance. The same thinking applies to the caption: its failure is swallowed on the spot, so an earlier exception keeps its own report and a search that otherwise went well stays quiet.

On the list form I report straight from the catch, since no freeze is involved in those lines and the finally still runs once the box is closed. One consequence deserves a check: if some layout of that form routinely lacks one of the items, the failure that was hidden until now becomes a message at every opening. I think that is right, because the list is then only partly adjusted, but it should be tried on the real form.

Nothing changes for callers. The events part of the class calls CALLAZA_m_HandleForm505_ABODef with ref pVal and CALLAZA_m_HandleForm9999 with pVal, and the button method is called with ref pVal as well; all signatures stay as they are. The form lookup in the button method also stays ahead of its try, so a failure there still reaches the caller. The summary that says exceptions are swallowed in the 505 handler becomes false and has to be reworded.

A test with a stubbed application should pin down the count of boxes as much as their text: one for a failed opening, with the link null afterwards; one for a failed Items.Add, shown after Freeze(false); none for a failed click on "9", with the button still present. For the search, a caption that throws on assignment should add no box. The message itself deserves two checks, one event without an item and one COMException with its code.

@@ -103,7 +103,9 @@
 									sboForm.Items.Item("8").Visible = false;
 								}
 								catch(Exception ex) {
-									String sEX = ex.Message;
+									// The list may now show some of the buttons that should be
+									// hidden, so the user is told why.
+									CALLAZA_m_ShowHandlerError("CALLAZA_m_HandleForm9999", pVal, ex);
 								}
 								finally {
 									if (sboForm != null) {
@@ -417,8 +419,14 @@
 										sboForm = null;
 									}
 									// The caption is cleared in finally, so "..." disappears after
-									// a match, a miss or an exception.
-									_sboFindCaption.Caption = "";
+									// a match, a miss or an exception. A failure of this reset is
+									// ignored: it is only cosmetic, and thrown from here it would
+									// replace the real error or add a second message to it.
+									try {
+										_sboFindCaption.Caption = "";
+									}
+									catch {
+									}
 								}
 
 							}
@@ -497,6 +505,8 @@
 		/// </summary>
 		private void CALLAZA_m_CreateABODefButton(ref SAPbouiCOM.ItemEvent pVal) {
 			SAPbouiCOM.Form sboForm = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
+			// Kept until the form is unfrozen again, see below.
+			Exception exButton = null;
 			try {
 				sboForm.Freeze(true);
                 SAPbouiCOM.Item sboItem_Button = sboForm.Items.Add("CALLAZA_BABO", SAPbouiCOM.BoFormItemTypes.it_BUTTON);
@@ -507,15 +517,24 @@
 				// with "1" at Left 5 and "2" at Left 75, the button's Left is 145.
 				sboItem_Button.Left = sboForm.Items.Item("2").Left + sboForm.Items.Item("2").Left - sboForm.Items.Item("1").Left;
 				((SAPbouiCOM.Button)sboItem_Button.Specific).Caption = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_CreateABODefButton_01");	
-				// Clicking items 9 and then 12 moves focus after the button is added. Any
-				// exception is swallowed here, and the form is unfrozen in the finally block.
-				sboForm.Items.Item("9").Click(BoCellClickType.ct_Regular);
-				sboForm.Items.Item("12").Click(BoCellClickType.ct_Regular);
-			}
-			catch {
+				// Clicking items 9 and then 12 only moves focus after the button is added. The
+				// button is complete at this point, so a failed click is ignored.
+				try {
+					sboForm.Items.Item("9").Click(BoCellClickType.ct_Regular);
+					sboForm.Items.Item("12").Click(BoCellClickType.ct_Regular);
+				}
+				catch {
+				}
+			}
+			catch (Exception ex) {
+				exButton = ex;
 			}
 			finally {
 				sboForm.Freeze(false);
+			}
+			// Reported only now, so that the message box does not stand over a frozen form.
+			if (exButton != null) {
+				CALLAZA_m_ShowHandlerError("CALLAZA_m_CreateABODefButton", pVal, exButton);
 			}
 		}
 
@@ -526,7 +545,8 @@
 		/// <summary>
 		/// Runs three checks in order and shows the first failure: item "5" empty gives _01, a mode
 		/// other than OK gives _02, and item "31" or "34" empty gives _03. Only when all pass does
-		/// it open CALLAZA_FDSPPL. Any exception after the form lookup is swallowed.
+		/// it open CALLAZA_FDSPPL. Any exception after the form lookup is shown in a message box.
+		/// If the opening itself fails, the caller link is cleared as well.
 		/// </summary>
 		private void CALLAZA_m_HandleForm505_ABODef(ref SAPbouiCOM.ItemEvent pVal) {
 			SAPbouiCOM.Form sboForm = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
@@ -561,17 +581,50 @@
 						// The caller link is set before the form is created. The Form9999 handlers
 						// above read and clear this same property.
 						CALLAZA_p_CallerForm = this;
-						CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDSPPL", this, true);
+						try {
+							CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDSPPL", this, true);
+						}
+						catch (Exception ex) {
+							// No form was opened that could use the link, so it must not stay
+							// set for later events. The error is reported here and not thrown
+							// on, so the outer catch does not show it a second time.
+							CALLAZA_p_CallerForm = null;
+							CALLAZA_m_ShowHandlerError("CALLAZA_m_HandleForm505_ABODef, CALLAZA_FDSPPL", pVal, ex);
+						}
 					}
 					
 					
 				}
 			}
-			catch {
+			catch (Exception ex) {
+				CALLAZA_m_ShowHandlerError("CALLAZA_m_HandleForm505_ABODef", pVal, ex);
 			}
 		}
 		#endregion
 
+		#region === CALLAZA_m_ShowHandlerError ===
+
+		/// <summary>
+		/// Shows a failed handler in a message box, together with the event it was working on.
+		/// The text has only language-neutral parts, so it needs no entry in the language data.
+		/// Example: "CALLAZA_m_CreateABODefButton (F_31, et_FORM_LOAD): Item exists [-7001]".
+		/// </summary>
+		private void CALLAZA_m_ShowHandlerError(string sHandler, SAPbouiCOM.ItemEvent pVal, Exception ex) {
+			string sEvent = pVal.FormUID + ", " + pVal.EventType.ToString();
+			// Events of the form itself, such as a form load, carry no item.
+			if (!String.IsNullOrEmpty(pVal.ItemUID)) {
+				sEvent += ", " + pVal.ItemUID;
+			}
+			callaza_i_sErrMsg = sHandler + " (" + sEvent + "): " + ex.Message;
+			// The message of a COM error can be very general, so its code is added.
+			COMException exCom = ex as COMException;
+			if (exCom != null) {
+				callaza_i_sErrMsg += " [" + exCom.ErrorCode.ToString() + "]";
+			}
+			CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+		}
+		#endregion
+
 
 		#endregion
 
